Each test run puts the app's data, including its SQLite file, in a freshly named folder under the system's temporary directory. When a test fails, finding the database it left behind means guessing among random names. Let whoever starts the tests choose where that data goes by setting the environment variable TV_TEST_DATA. Every run must still start with an empty folder, and runs without the variable must behave as today.

The services are built once per run, and the factory's first step is to give HeadlessPlatform.Start the full name of whatever Directory.CreateTempSubdirectory("tv-tests") creates. That name is the prefix plus random characters, in the system's temporary directory, and the factory does not report it anywhere. All tests share the one SQLite file in there, so after a failure that file is the best evidence of what the app stored. Today one has to sort through similar random names by their dates to find it, and on a build machine the temporary directory is probably not kept at all.

The location has to be settled before Start is called, because SharedResources reads the data folder once. That rules out a parameter or a setter on the class: whichever test touched the services first would decide for all the others. An environment variable is known before any test runs, and the project already takes TV_BLOB_STORAGE that way, so TV_TEST_DATA fits. I move the choice into a small private method and leave the factory calling Start with its result.

Using the named folder directly would be simpler, but a second run would then open the first run's database, and tests that assume a clean start could pass or fail on old rows. So the variable names a parent, and each run makes its own folder inside it. I build the name from the local time and the process id: the time puts the latest run last in a sorted listing, and the process id keeps apart two runs started in the same second. Directory.CreateDirectory accepts a parent that already exists and creates one that does not.

With TV_TEST_DATA set to /work/tv-data, the present code ignores it and still passes Start a random folder under the temporary directory. Afterwards, a run started on 2 March 2026 at 09:15:30 in process 4242 passes /work/tv-data/tv-tests-20260302-091530-4242. With the variable unset, empty or only spaces, the method falls back to the same CreateTempSubdirectory call as now, so ordinary runs see no difference. A relative value is resolved against the test process's current directory, which is probably the build output and rarely what one expects, so the comment says so. If the value cannot be created, for instance because it is the path of a file, the exception comes out of the factory and the tests that need the services fail, which I prefer to quietly writing somewhere else.

Old folders are not removed, neither under the named parent nor in the temporary directory, since keeping them is the whole point. Callers such as the import and page tests go through Get, Platform and ShowAsync, whose signatures stay as they are. Because the services are built only once, a test inside the same run cannot try both cases. The check is two runs with the variable set, which should leave two sibling folders, and one without it, which should leave the parent untouched.

@@ -10,13 +10,14 @@
 
 /// <summary>
 /// The app's services on the headless platform, built once per test run: SharedResources reads the
-/// data folder once, so every test shares one SQLite file.
+/// data folder once, so every test shares one SQLite file. To look into that file after a run, set
+/// TV_TEST_DATA to the folder that is to hold the data of the runs.
 /// </summary>
 public static class TestApp
 {
     private static readonly Lazy<IServiceProvider> services = new(() =>
     {
-        HeadlessPlatform.Start(Directory.CreateTempSubdirectory("tv-tests").FullName);
+        HeadlessPlatform.Start(CreateDataFolder());
 
         return MauiProgram.CreateMauiApp().Services;
     });
@@ -26,6 +27,25 @@
     public static HeadlessPlatform Platform => services.Value != null ? HeadlessPlatform.Current : null;
 
     public static T Get<T>() => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Creates the empty data folder of this run: inside the folder named by TV_TEST_DATA, which is created
+    /// if missing, or in the system's temporary folder when the variable is not set. A relative
+    /// TV_TEST_DATA starts from the current directory of the test process.
+    /// </summary>
+    private static string CreateDataFolder()
+    {
+        var parent = Environment.GetEnvironmentVariable("TV_TEST_DATA");
+        if (string.IsNullOrWhiteSpace(parent))
+        {
+            return Directory.CreateTempSubdirectory("tv-tests").FullName;
+        }
+
+        // One folder per run, never the parent itself: a run must not open the database of an earlier one.
+        // The time sorts the runs, the process id keeps apart those started in the same second.
+        var name = $"tv-tests-{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}";
+        return Directory.CreateDirectory(parent).CreateSubdirectory(name).FullName;
+    }
 
     /// <summary>The sample day that tests/servers.sh publishes on the server stand-in.</summary>
     public static readonly DateTime SampleDay = new(2026, 3, 2);
